Policy setting names and user option names exist only as separate constants. Code that needs an overview, such as a support page or a check at startup, has to copy every name by hand, and a copy silently misses any setting introduced later.

Please make it possible to list all policy setting names and all user option names in a fixed order, to fetch the value of every policy setting in one go through whatever lookup the caller uses, and to tell a configured policy from one that is missing or invalid. Existing names and values must stay as they are.

The policy settings struct is a holder of string constants, such as NewLibrary, NewTeam and NewChannel, and its comment says the values serve as lookup keys. That is fine for a caller that wants one particular setting. It gives nothing to a caller that wants all of them, because a set of constants has no member that can be walked. The user options struct has the same shape, with DisplayCreateDocLibButton as its only name.

The consequence is that any overview has to keep its own copy of the names. Such a copy compiles happily after a new constant is introduced, and simply leaves that setting out. For a support page this is the worst kind of error, since the missing line looks like nothing at all. The list therefore belongs beside the constants, where whoever introduces a name is already working.

I could collect the constants by reflection, which would avoid keeping a second list. I decide against it: reflection does not promise declaration order, and it would treat any later string constant in the struct as a setting, whether it is one or not. A written list built from the constants themselves has a clear order and cannot misspell a value. Its cost is that a new constant has to be entered twice, so I extend the struct's comment to say so.

The list is exposed as a property named All over a private field, and its type is ReadOnlyCollection. A public array would let one caller overwrite an entry for everyone else in the process. The property also has a quieter advantage over a public static field: if some other code already enumerates the public fields of these structs, which I would still have to check, it does not suddenly meet a member that is not a string. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Listing names is only half of an overview; the values are the other half. This code does not read the values itself, and I do not want it to start, because the place and format of the stored values are probably settled elsewhere. ReadAll therefore takes a function from name to PolicySettingValue and calls it once for each name. It returns a list of pairs and not a dictionary, because the order is part of what an overview needs and Dictionary does not guarantee one.

The third piece is reading the result. PolicySettingValue has three members, and RegistryKey_NameEntryMissing_or_Invalid stands first, so it is also what a default value holds. An overview wants to separate policies somebody has set from those nobody has. Comparing with the long member name works, but a number outside the enum would then pass as configured. IsConfigured asks the positive question instead: is the value Enabled or Disabled? Everything else is unset. I deliberately do not decide whether an unset policy permits a command, because that is a product rule these lines do not state.

Take a lookup that answers Enabled for "NewTeam", Disabled for "NewChannel" and the missing member for every other name. Today the caller has to write eleven calls to see this, one per name. With ReadAll it gets eleven pairs, beginning with "AddWebApplication" and ending with "NewTeam" as Enabled and "NewChannel" as Disabled. IsConfigured is true for exactly those last two and false for the other nine. For a value cast from 7, a comparison against the missing member alone would call it configured, while IsConfigured returns false.

There are a few edges. If the lookup throws for one name, ReadAll lets the exception through and returns nothing, which seems right: a partial overview that looks complete would repeat the very problem I am solving. A null lookup is refused with ArgumentNullException before any name is tried. The returned list is fresh on every call, so a caller may sort or trim it without touching the shared names. Nothing is remembered between calls, so a policy changed in the meantime shows up the next time.

For existing callers nothing should move. The constants keep their names and values, so the keys being looked up are the same, and the enum keeps its members and their order, so numeric values do not shift. The user options struct gets only the list of names and no bulk read, because nothing here says what type an option's value has, and guessing at one would be wrong.

A test should pin the weak spot, the double entry. It can use reflection over the public string constants of each struct and compare them, as a set, with All, so that a forgotten name fails at once. A second test should pass ReadAll a recording lookup and check that the names arrive once each and in the order of All, with each value paired to its own name. A third should run IsConfigured over the three members and one number outside the enum.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RallaVik.DMF.Extensibility;
 using RallaVik.Solutions.Provisioning.Domain;
 using RallaVik.Solutions.Provisioning.Interfaces;
@@ -47,9 +48,21 @@
         Disabled
     }
 
+    public static class PolicySettingValueExtensions
+    {
+        /// <summary>
+        /// True only when the policy was read as Enabled or Disabled. The default member, and any
+        /// number outside the enum, counts as not configured.
+        /// </summary>
+        public static bool IsConfigured(this PolicySettingValue value)
+        {
+            return value == PolicySettingValue.Enabled || value == PolicySettingValue.Disabled;
+        }
+    }
+
     /// <summary>
     /// These const names serve as keys for policy settings. Renaming a value changes which setting
-    /// is looked up.
+    /// is looked up. All lists every name, so a new constant has to be entered there as well.
     /// </summary>
     public struct MIVEREN_PolicySettings
     {
@@ -64,11 +77,52 @@
         public const string NewLibrary = "NewLibrary";
         public const string NewTeam = "NewTeam";
         public const string NewChannel = "NewChannel";
+
+        private static readonly ReadOnlyCollection<string> allNames = new ReadOnlyCollection<string>(new[]
+        {
+            AddWebApplication, AddSiteCollection, AddSite, AddLibrary, AddFromTemplate,
+            ExportConfiguration,
+            NewSiteCollection, NewSite, NewLibrary, NewTeam, NewChannel
+        });
+
+        /// <summary>
+        /// Every policy setting name, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allNames; }
+        }
+
+        /// <summary>
+        /// Calls readSetting once for each name and returns the names with their values, in the
+        /// order of All. An exception from readSetting is passed on to the caller.
+        /// </summary>
+        public static IList<KeyValuePair<string, PolicySettingValue>> ReadAll(Func<string, PolicySettingValue> readSetting)
+        {
+            if (readSetting == null)
+                throw new ArgumentNullException("readSetting");
+
+            var values = new List<KeyValuePair<string, PolicySettingValue>>(allNames.Count);
+            foreach (string name in allNames)
+                values.Add(new KeyValuePair<string, PolicySettingValue>(name, readSetting(name)));
+            return values;
+        }
     }
 
     public struct DMF_UserOptions
     {
         public const string DisplayCreateDocLibButton = "DisplayCreateDocLibButton";
+
+        private static readonly ReadOnlyCollection<string> allNames =
+            new ReadOnlyCollection<string>(new[] { DisplayCreateDocLibButton });
+
+        /// <summary>
+        /// Every user option name. A new constant has to be entered here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allNames; }
+        }
     }
 
 }
